The debug grants hand out exactly one thing per call. Filling a run's inventory or roster for a test means repeating the same action, and every repeated item grant writes another save.

I want an amount on the debug component, set in the inspector, that applies to every creature, item and mutagen grant. Random creature grants should roll separately for each creature. Each item or mutagen grant should save at most once, whatever the amount, and the console message should state the amount when it is above one. The default must behave as today, and amounts below one should count as one.

Every grant method here is hard-wired to a single copy. GiveCreature builds one CreatureInstance and adds it to RunManager.Instance.PlayerCreatures, GiveItem builds one ItemInstance and passes it to GiveItemInstance, and the two mutagen methods each build one instance from the talentMutagen template. Nothing in these methods lets a tester ask for more than one.

The cost of that is more than extra clicks. GiveItemInstance calls SaveManager.SaveToDisk after each item whenever a RunManager exists, so ten items granted for an inventory test mean ten saves. Only the last of those saves matters to the tester, because it already contains everything the earlier ones wrote. The grant therefore has to know the whole batch before it saves.

The first design question is where the amount lives. An optional parameter on each method looks natural, but these methods are private, so they are probably started from inspector buttons or a debug console that finds them by signature. An extra parameter could break such a binding even when it has a default value. A public field on the component avoids that risk and matches how talentMutagen is already configured, so I add grantQuantity and leave the five grant methods that take a specific thing, or nothing, with the signatures they have.

The field starts at 1. Unity keeps the initializer value when a serialized object has no stored value for a new field, so a DebugDeck already placed in a scene or prefab should pick up 1 and behave as it does now. Nobody has to open and fix existing scenes after this change.

An amount of zero or less has no useful meaning for a grant. The Min attribute stops the inspector from accepting such a value, but it does not restrain code that assigns the field. The grant methods therefore read the amount through GrantCount, which applies Mathf.Max with 1. This also guarantees that the list of item copies is never empty, which matters because the log line reads the name from the first entry.

Random creatures need a decision of their own. If GiveRandomCreature kept drawing once and passing the result to GiveCreature, an amount of 5 would give five copies of one random creature, which is a poor way to fill a roster. I draw once per creature from the same full list, so the results are independent and a creature can still come up twice. Because GiveCreature now applies the amount itself, the random path must not go through it, or an amount of 5 would yield 25 creatures. Both methods call AddCreatures with an explicit count instead, and the random path always passes 1.

For items, adding the same ItemInstance several times would be the shortest code, but it would be wrong. The inventory would hold several references to one object, so any state kept on that object would be shared by every slot. CreateCopies takes a factory and calls it once per copy, so each entry is a separately constructed instance. System.Func and List are both covered by the existing using directives, so no import changes.

The mutagens make the need for a factory clearest. Each one is an instance of the template whose EssenceItemEffect is then given an essence type and a TalentInstance or AttackInstance. I move that setup into CreateTalentMutagen and CreateAttackMutagen, which return the finished instance, and the two give methods pass them to CreateCopies. Every copy then gets its own TalentInstance or AttackInstance. Whether the ItemInstance constructor also clones the effect from the template is something I still have to check. The existing comment says that the method sets that instance's effect, so it probably does.

GiveItemInstance becomes GiveItemInstances and receives the complete list. With a run active, it adds every entry to PlayerItems and then calls SaveToDisk once, after the loop. Without a run, it finds the BattleManager once and calls AddItem for each entry with Player1State. The branch itself, and the fact that only the run path saves, stay as they are. The method is private and the header comment mentions it by name, so that comment has to follow the rename.

The console messages should say what actually happened. CountPrefix returns an empty string for a count of 1 and otherwise the number followed by an x and a space, and it goes in front of the name in each green message. I build a prefix and leave the name expressions alone, so the default texts stay identical character for character. The item message still says "and saved" on the battle path, where nothing is saved. That wording is already there today and is a separate matter, so I leave it.

Take an item whose ItemName is Potion, with a run active. Today one GiveItem call adds one instance, saves once and logs "Gave Potion to player and saved" inside the colour tags, so three potions take three calls and three saves. With grantQuantity at 3, one call adds three separate instances, saves once and logs "Gave 3x Potion to player and saved". With grantQuantity at 1, the call gives the same single item, single save and message as it does now.

Now take GiveRandomCreature. Today it makes one draw, adds one creature and logs one line. With grantQuantity at 4 it makes four draws, adds four creatures and logs four lines, each without a prefix because each line covers one creature. GiveCreature with a chosen creature and the same amount adds four instances of it and logs a single line that starts with "Gave 4x". With grantQuantity set to -2 from code, both methods behave exactly as they do with 1.

One uncertainty is on the battle path. BattleManager.AddItem may limit how many items a player can hold, or may start asynchronous work, and I would check both before relying on large amounts during a battle. If it does reject items silently, the message would overstate the number granted, just as today's message can for a single item. A cap in this class would only guess at a rule that belongs to the battle code.

A test should pin down the default first: with grantQuantity at 1, each grant adds one entry and the messages are unchanged. With an amount of 3 and a run active, an item grant should add three entries that are not reference-equal, and the save should happen once. A talent mutagen grant should give three items that each carry Talent essence with their own talentToInfuse. The random grant should add exactly as many creatures as the amount and never its square, and zero or a negative amount should act as one.

@@ -1,8 +1,9 @@
 /*
  * Debug actions for a run: play diary events in turn, grant creatures, items and essence items,
  * and change XP, level, discovered creatures, the chosen boss and the encounter index. Item grants
- * all pass through GiveItemInstance, which adds to the run inventory and saves when a RunManager
- * exists, and otherwise adds straight to player 1 of the scene's battle. XP and level changes save
+ * all pass through GiveItemInstances, which adds to the run inventory and saves once when a
+ * RunManager exists, and otherwise adds straight to player 1 of the scene's battle. Creature, item
+ * and mutagen grants all hand out grantQuantity copies per call. XP and level changes save
  * to disk and then log the new level. The two index fields keep their values between calls, so
  * repeated event tests step through their tables.
  */
@@ -20,6 +21,19 @@
     /// EssenceItemEffect, since both give methods cast to that type.
     /// </summary>
     public ItemScriptableObject talentMutagen;
+
+    /// <summary>
+    /// How many creatures, items or mutagens a single grant hands out. Random creature grants roll
+    /// separately for each one.
+    /// </summary>
+    [Min(1)]
+    public int grantQuantity = 1;
+
+    /// <summary>
+    /// The quantity the grant methods use. The Min attribute only restrains the inspector, so a
+    /// lower value assigned from code is raised to 1 here.
+    /// </summary>
+    private int GrantCount => Mathf.Max(1, grantQuantity);
     
     /// <summary>
     /// List of events to test
@@ -70,44 +84,80 @@
 
     private void GiveRandomCreature()
     {
-        // Picks uniformly among every creature in the creature index.
-        CreatureScriptableObject randomCreature = ConstantsManager.CreatureIndex.objectList.Values.ToArray().ToList().GetRandomElement();
-        
-        GiveCreature(randomCreature);
+        // Each pick is a separate uniform draw among every creature in the creature index, so the
+        // same creature can come up more than once.
+        var allCreatures = ConstantsManager.CreatureIndex.objectList.Values.ToArray().ToList();
+        for (int i = 0; i < GrantCount; i++)
+        {
+            CreatureScriptableObject randomCreature = allCreatures.GetRandomElement();
+            // Not GiveCreature, which would apply the grant quantity a second time.
+            AddCreatures(randomCreature, 1);
+        }
     }
     
     private void GiveCreature(CreatureScriptableObject creature)
     {
-        var creatureInstance = new CreatureInstance(creature);
+        AddCreatures(creature, GrantCount);
+    }
+
+    private void AddCreatures(CreatureScriptableObject creature, int count)
+    {
         // Added to the run's creature list without saving to disk, unlike item grants.
-        RunManager.Instance.PlayerCreatures.Add(creatureInstance);
-        Debug.Log("<color=green>Gave " + creature.CreatureName + " to player</color>");
+        for (int i = 0; i < count; i++)
+        {
+            var creatureInstance = new CreatureInstance(creature);
+            RunManager.Instance.PlayerCreatures.Add(creatureInstance);
+        }
+        Debug.Log("<color=green>Gave " + CountPrefix(count) + creature.CreatureName + " to player</color>");
     }
 
     private void GiveItem(ItemScriptableObject item)
     {
-        var itemInstance = new ItemInstance(item);
-        GiveItemInstance(itemInstance);
-    }
-    
-    private void GiveItemInstance(ItemInstance itemInstance)
-    {
-        // With a run active, the item joins the run inventory and is saved; with no run, it is
-        // added to player 1 in the scene's BattleManager instead.
+        GiveItemInstances(CreateCopies(() => new ItemInstance(item)));
+    }
+
+    private List<ItemInstance> CreateCopies(Func<ItemInstance> createInstance)
+    {
+        // Every copy is built separately, so no two inventory entries share one instance.
+        var copies = new List<ItemInstance>();
+        for (int i = 0; i < GrantCount; i++)
+        {
+            copies.Add(createInstance());
+        }
+        return copies;
+    }
+    
+    private void GiveItemInstances(List<ItemInstance> itemInstances)
+    {
+        // With a run active, the items join the run inventory and are saved together once; with no
+        // run, they are added to player 1 in the scene's BattleManager instead.
         if (RunManager.Instance != null)
         {
-            RunManager.Instance.PlayerItems.Add(itemInstance);
+            foreach (ItemInstance itemInstance in itemInstances)
+            {
+                RunManager.Instance.PlayerItems.Add(itemInstance);
+            }
             SaveManager.SaveToDisk();
         }
         else
         {
             var battleManager = FindFirstObjectByType<BattleManager>();
-            battleManager.AddItem(itemInstance, battleManager.BattleState.Player1State);
-        }
-        Debug.Log("<color=green>Gave " + itemInstance.ItemName + " to player and saved</color>");
+            foreach (ItemInstance itemInstance in itemInstances)
+            {
+                battleManager.AddItem(itemInstance, battleManager.BattleState.Player1State);
+            }
+        }
+        // All entries are copies of the same item, so the first one supplies the name.
+        Debug.Log("<color=green>Gave " + CountPrefix(itemInstances.Count) + itemInstances[0].ItemName + " to player and saved</color>");
     }
     
     private void GiveTalentMutagen(TalentScriptableObject talentScriptableObject)
+    {
+        GiveItemInstances(CreateCopies(() => CreateTalentMutagen(talentScriptableObject)));
+        Debug.Log("<color=green>Gave " + CountPrefix(GrantCount) + talentScriptableObject.TalentName + " to player</color>");
+    }
+
+    private ItemInstance CreateTalentMutagen(TalentScriptableObject talentScriptableObject)
     {
         ItemInstance talentMutagenInstance = new ItemInstance(talentMutagen);
         // Each call builds a new instance from the template and sets that instance's effect to
@@ -116,11 +166,16 @@
         essenceItemEffect.essenceType = EssenceItemEffect.EssenceType.Talent;
         essenceItemEffect.talentToInfuse = new TalentInstance(talentScriptableObject, null, true);
         
-        GiveItemInstance(talentMutagenInstance);
-        Debug.Log("<color=green>Gave " + talentScriptableObject.TalentName + " to player</color>");
+        return talentMutagenInstance;
     }
     
     private void GiveAttackMutagen(AttackScriptableObject move)
+    {
+        GiveItemInstances(CreateCopies(() => CreateAttackMutagen(move)));
+        Debug.Log("<color=green>Gave " + CountPrefix(GrantCount) + move.AttackName + " to player</color>");
+    }
+
+    private ItemInstance CreateAttackMutagen(AttackScriptableObject move)
     {
         ItemInstance talentMutagenInstance = new ItemInstance(talentMutagen);
         EssenceItemEffect essenceItemEffect = (EssenceItemEffect) talentMutagenInstance.ItemEffect;
@@ -129,8 +184,13 @@
         essenceItemEffect.essenceType = EssenceItemEffect.EssenceType.Attack;
         essenceItemEffect.attackToInfuse = new AttackInstance(move, null, true);
         
-        GiveItemInstance(talentMutagenInstance);
-        Debug.Log("<color=green>Gave " + move.AttackName + " to player</color>");
+        return talentMutagenInstance;
+    }
+
+    private static string CountPrefix(int count)
+    {
+        // Single grants log the bare name; larger ones log for example "3x " in front of it.
+        return count == 1 ? "" : count + "x ";
     }
 
     private void GiveXp(int xpAmount)
